The simulated device window shows its download result, a status text with an image, for a fixed five seconds. Someone still reading an error has no way to keep it on screen. I want the status to stay for as long as the mouse pointer rests on its text or image, and to go within about five seconds of the pointer leaving. Without the pointer there, five seconds remains right. A status that replaces an earlier one must get its own full five seconds, and not be wiped by the earlier one's timeout. Texts and images stay the same.

The three status methods, ShowSuccessStatus, ShowNetWorkNotConnectedError and ShowUnableToUpdateListError, are copies of one sequence. Each starts a task on the default scheduler, queues a dispatcher callback that sets the style, text and image, sleeps for 5000 milliseconds on the pool thread, and queues a second callback that hides the image and empties the text. Only the resource text and the image path differ between them.

The gap for the user is in the second callback. It clears the status unconditionally, so nothing the user does can delay it. A success message is short-lived news, but the network error and the unable-to-update message are things a person may want to read twice or pass on to somebody else. Resting the pointer on a message is a common way to say "not yet", and the window ignores it.

There is a second weakness that I have to deal with on the way. Each call owns its own sleep, and the clearing callback does not know which status it is clearing. Suppose the network error is shown at second 0 and a success status at second 3. The first task wakes at second 5 and wipes the success text after only two seconds on screen. The second task wakes at second 8 and clears a line that is already empty.

A hold on hover cannot be built reliably on top of that. If I only taught the clearing callback to skip its work while the pointer is over the status, nothing would come back later to clear it, and the text would stay until another status happened to arrive. If the pool thread looped and slept again, there could be several loops at once, all competing for the same text and image. The window needs a single owner for the question of when the status goes away.

I therefore want one DispatcherTimer per window, created in the constructor with a five-second interval and started only when a status is shown. Its Tick event runs on the dispatcher of the thread that creates it, which is the window's own thread, so the handler can read IsMouseOver and change the controls directly. It also means that a pool thread no longer sits in Thread.Sleep just to measure five seconds.

Another option is a cancellation token for each status, with the sleep replaced by an awaited delay. That would solve the overlap, but it needs a token source that is replaced and cancelled on every status, and the hover rule would still need a loop around the delay. Restarting a timer expresses the same thing with less state.

For the hover itself I could subscribe to MouseEnter and MouseLeave on both controls, stopping the timer on entry and starting it on exit. That gives an exact five seconds after leaving, but it adds four subscriptions, and the exit handler has to know whether a status is showing at all. Asking IsMouseOver when the timer ticks is simpler: if the pointer is on statusTextBox or statusImage, the handler returns and the timer keeps running until its next tick.

The price of that choice is some imprecision, which I accept. Take an error shown at second 0 with the pointer on its text from second 4 to second 7. At present it disappears at second 5, under the pointer. With the timer, the tick at second 5 finds the pointer there and leaves the status alone, and the tick at second 10 clears it, three seconds after the pointer left. In general the status goes at the first tick after the pointer leaves, so the wait is never more than about one interval.

The overlap example changes too. With the error at second 0 and the success at second 3, showing the success stops and starts the timer, which begins a new full interval. The next tick is at second 8, so the success text gets its five seconds and no earlier timeout is left to cut it short. A single status with the pointer elsewhere still goes after five seconds, as it does today.

All three methods can then share one ShowStatus method that takes the text and the image path. The style key is the same in all three today, including the two errors, and I keep it, because the appearance is not what is being asked for. I keep the dispatcher call in each of the three methods and look up the resource text inside it. The text is then still read on the UI thread, as now, so its language cannot depend on whichever thread raises the download event.

The clearing code moves into the Tick handler with its meaning unchanged: the image becomes Hidden rather than Collapsed, so it keeps its layout space, and the text becomes empty. The handler stops the timer before it clears, so an idle window has no timer ticking in the background.

Closing needs one more step. While a status is showing, a running DispatcherTimer is held by its dispatcher, and through the Tick handler it also holds the window. OnSimulateDeviceWindowClosing already detaches the two event handlers, so stopping the timer belongs there. I leave the Tick handler attached on purpose: if a status callback was already queued when the window closed, it could start the timer again, and the next tick then stops it, provided the closed window no longer reports the pointer over it, which is probably the case.

The comment at the top says that the status lasts five seconds and that handlers attached in the constructor are detached on closing. Neither sentence would be quite true afterwards, so both need new wording. System.Threading and System.Threading.Tasks serve only the task and sleep code in these methods, so their using directives can go, and System.Windows.Threading comes in for the timer. The calibration type view model creates this window with a logger, a calibration handler and the previous window, and that call needs no change.

A test has to run on an STA thread with a dispatcher that is pumping. It should pin down four things: an untouched status clears after one interval, a second status shown during the first one's interval lasts its own full interval, a tick with the pointer over the text or the image clears nothing, and the next tick after the pointer leaves clears both. The hover cases are probably easiest to check by hand, since IsMouseOver is read-only and follows the real pointer.

@@ -2,19 +2,19 @@
  * Lets the user pick one simulated device from a list and reacts to the download status reported
  * by the calibration handler. Each status change shows or closes a modal progress dialog. Outcomes
  * rebuild the radio-button list from the view model's device names and show a status text and
- * image for five seconds. Checking a radio button writes the matching name to the view model's
- * SelectedDevice. Handlers attached in the constructor are detached when the window is closing.
+ * image for five seconds, or longer while the mouse pointer rests on them. Checking a radio
+ * button writes the matching name to the view model's SelectedDevice. When the window is closing,
+ * the calibration handler and view model events are detached and the status timer is stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Tracing;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using IXVEVO.DisplayCenter.Common.Enums;
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
 using IXVEVO.DisplayCenter.UI.Helpers.Calibration;
@@ -40,6 +40,11 @@
 		private ProgressRingView progressDialog;
 
 		private ICalibrationHandler calibrationHandler;
+
+		/// <summary>
+		/// Clears the status text and image; runs only while a status is shown.
+		/// </summary>
+		private readonly DispatcherTimer statusTimer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimulateDeviceView"/> class.
@@ -57,6 +62,8 @@
 			this.logger = loggerInstance;
 			this.ViewModel = new SimulateDeviceViewModel(previousWindow, calibHandler, loggerInstance);
 			this.DataContext = this.ViewModel;
+			this.statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+			this.statusTimer.Tick += this.OnStatusTimerTick;
 			// Both handlers are removed in OnSimulateDeviceWindowClosing; until then the
 			// calibration handler's event keeps a reference to this window.
 			this.calibrationHandler.SimDeviceDownloadHandlerStatusChanged += this.OnSimulatedDeviceDownloadStatusChanged;
@@ -221,28 +228,10 @@
 		/// </summary>
 		private void ShowSuccessStatus()
 		{
-			// Runs on a pool thread so the five-second wait blocks neither the UI nor the event
-			// source; UI changes are queued back to the dispatcher.
-			Task.Factory.StartNew(() =>
-			{
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					Style style = this.FindResource("SimDeviceSuccessStatusTextStyle") as Style;
-					this.statusTextBox.Style = style;
-					this.statusTextBox.Text = DisplayCenterResource.SimulatedDeviceStatusSuccess;
-					this.statusImage.Visibility = Visibility.Visible;
-					string strImgPath = "/Assets/Calibration/SimDevicesDownloaded.png";
-					this.ShowImage(strImgPath);
-				}));
-				Thread.Sleep(5000);
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					// Hidden rather than Collapsed, so the image keeps its layout space after the
-					// first alert.
-					this.statusImage.Visibility = Visibility.Hidden;
-					this.statusTextBox.Text = string.Empty;
-				}));
-			}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+			// Queued on the dispatcher, so the text is looked up and shown on the UI thread and the
+			// event source does not wait.
+			this.Dispatcher.BeginInvoke(new Action(() =>
+				this.ShowStatus(DisplayCenterResource.SimulatedDeviceStatusSuccess, "/Assets/Calibration/SimDevicesDownloaded.png")));
 		}
 
 		/// <summary>
@@ -250,26 +239,9 @@
 		/// </summary>
 		private void ShowNetWorkNotConnectedError()
 		{
-			// Same show, wait and clear pattern as ShowSuccessStatus, with the network error text
-			// and error image.
-			Task.Factory.StartNew(() =>
-			{
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					Style style = this.FindResource("SimDeviceSuccessStatusTextStyle") as Style;
-					this.statusTextBox.Style = style;
-					this.statusTextBox.Text = DisplayCenterResource.SimulatedDeviceStatusNetworkError;
-					this.statusImage.Visibility = Visibility.Visible;
-					string strImgPath = "/Assets/Calibration/SimDevicesDownloadError.png";
-					this.ShowImage(strImgPath);
-				}));
-				Thread.Sleep(5000);
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					this.statusImage.Visibility = Visibility.Hidden;
-					this.statusTextBox.Text = string.Empty;
-				}));
-			}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+			// Same pattern as ShowSuccessStatus, with the network error text and error image.
+			this.Dispatcher.BeginInvoke(new Action(() =>
+				this.ShowStatus(DisplayCenterResource.SimulatedDeviceStatusNetworkError, "/Assets/Calibration/SimDevicesDownloadError.png")));
 		}
 
 		/// <summary>
@@ -279,25 +251,44 @@
 		{
 			// Same pattern again, with the unable-to-update text; it shares the error image with
 			// the network error.
-			Task.Factory.StartNew(() =>
-			{
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					Style style = this.FindResource("SimDeviceSuccessStatusTextStyle") as Style;
-					this.statusTextBox.Style = style;
-					this.statusTextBox.Text = DisplayCenterResource.SimulatedDeviceStatusUnableToUpdate;
-					this.statusImage.Visibility = Visibility.Visible;
-					string strImgPath = "/Assets/Calibration/SimDevicesDownloadError.png";
-					this.ShowImage(strImgPath);
-				}));
-
-				Thread.Sleep(5000);
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					this.statusImage.Visibility = Visibility.Hidden;
-					this.statusTextBox.Text = string.Empty;
-				}));
-			}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+			this.Dispatcher.BeginInvoke(new Action(() =>
+				this.ShowStatus(DisplayCenterResource.SimulatedDeviceStatusUnableToUpdate, "/Assets/Calibration/SimDevicesDownloadError.png")));
+		}
+
+		/// <summary>
+		/// Show a status text and image until the status timer clears them. Call on the UI thread.
+		/// </summary>
+		/// <param name="statusText">Status text.</param>
+		/// <param name="strImgPath">Relative path of the status image.</param>
+		private void ShowStatus(string statusText, string strImgPath)
+		{
+			this.statusTextBox.Style = this.FindResource("SimDeviceSuccessStatusTextStyle") as Style;
+			this.statusTextBox.Text = statusText;
+			this.statusImage.Visibility = Visibility.Visible;
+			this.ShowImage(strImgPath);
+			// Restarting gives this status a full interval, whatever was left of an earlier one.
+			this.statusTimer.Stop();
+			this.statusTimer.Start();
+		}
+
+		/// <summary>
+		/// Clear the status unless the mouse pointer rests on it.
+		/// </summary>
+		/// <param name="sender">sender.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void OnStatusTimerTick(object sender, EventArgs e)
+		{
+			// The timer keeps running here, so the pointer is checked again at the next tick.
+			if (this.statusTextBox.IsMouseOver || this.statusImage.IsMouseOver)
+			{
+				return;
+			}
+
+			this.statusTimer.Stop();
+			// Hidden rather than Collapsed, so the image keeps its layout space after the first
+			// alert.
+			this.statusImage.Visibility = Visibility.Hidden;
+			this.statusTextBox.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -311,6 +302,9 @@
 			// subscriptions.
 			this.ViewModel.PopulateSimulatedDevices -= this.OnPopulateSimulatedDevices;
 			this.calibrationHandler.SimDeviceDownloadHandlerStatusChanged -= this.OnSimulatedDeviceDownloadStatusChanged;
+			// A running timer would keep this window referenced. Tick stays attached, so a status
+			// still queued at this point is cleared and stops the timer again.
+			this.statusTimer.Stop();
 		}
 
 		private void ShowImage(string strImgPath)
